A part rarely sits in exactly the same place from one image to the next, but a measurement model is fixed to the coordinates its lines and circles were added with. To follow a shifted or rotated part, callers must keep all the geometry themselves and rebuild the model by hand.

Let a caller move the whole model by saying where a reference point is now found and how far the part has turned. Image size, adjusted parameters and object indices should carry over, repeated moves must not accumulate, and existing calls should behave as before.

Today the geometry only travels one way. The line and circle methods take coordinates, hand them to the native model, report the status and return the indices. Nothing on the managed side remembers which coordinates were used, so once an object is added there is no way to ask for the same object a little further along. The only recourse is for the caller to hold every array, compute new positions and go through creation, sizing, adding and parameter setting again.

That is an awkward burden, because the wrapper already sees every one of those calls. The information needed to place the model somewhere else passes through this class and is then dropped. What I want is for the class to keep a record of what built the current model and to offer one operation that puts the model at a new part position.

The natural input is a reference point and an angle, since that is what a locating step usually yields. The caller gives the point in the image the coordinates were taken from, the point where it is found now, and a rotation in radians. I take positive angles as counterclockwise as seen in the image, with rows growing downwards, and state that in the documentation, because the sign is the first thing a user gets wrong.

I considered looking for a native call that moves objects in place. The wrapper calls none that I know of, and guessing at an entry point would be reckless. Rebuilding through the methods already present is safe in comparison: BradadexCreateMetrologyModel clears an existing handle before it makes a new one, and the add methods already do the conversions. The price is a full rebuild per move, which is probably small beside measuring an image but should be kept in mind for models with many objects.

The next choice is whether a move is relative to the current position or to the original one. Relative moves force the caller to undo the previous image's pose before applying the next, and rounding piles up over time. I therefore keep the coordinates exactly as the caller passed them and compute every position from those. The rebuild goes through the public add methods, which record what they add, so the original record has to be set aside first and put back afterwards.

A concrete case shows the difference. Suppose a line is added from row 100, column 50 to row 100, column 150, and the reference point at row 100, column 100 is found at row 110, column 120 without rotation. At present the line stays at row 100 whatever the part does. With the new operation the offsets are 10 and 20, so the line is added again from row 110, column 70 to row 110, column 170. If the next image puts the point at row 105, column 100, the line goes from row 105, column 50 to row 105, column 150, not to row 115.

Rotation deserves its own check. With the reference point staying at row 100, column 100 and an angle of a quarter turn, the offsets come out as 200 for rows and 0 for columns. The line end at row 100, column 150 lands at row 50, column 100, directly above the point, and the start at row 100, column 50 lands at row 150, column 100. The right end going up is what counterclockwise means on screen, up to the tiny error of a floating-point cosine.

For objects I record a step per successful add call, and each step repeats the call with moved coordinates. The arrays are copied when the step is stored. Without that, a caller that reuses one buffer for several add calls would silently change the reference geometry of earlier objects. For circles only the centre moves; the radius array is passed again unchanged, since a shift and a rotation do not alter it.

Parameters and image size are a different matter. It is tempting to record those calls as steps too, but a program may well adjust a threshold before each image on one long-lived model, and then the record would grow without end even if the model is never moved. So I keep only the latest value for each object index and parameter name, and only the latest width and height. A program that sets the same parameter a thousand times still holds a single entry for it.

Only calls that return BRADADEX_SYS_OK are recorded. Repeating a rejected call would raise the same complaint on every move, and a value the library refused is not part of the model. For the same reason a fresh model starts with an empty record: both BradadexCreateMetrologyModel and BradadexClearMetrologyModel drop it, otherwise a later move would bring back objects that the caller has deliberately thrown away.

Indices matter because callers hold on to the ones returned by the add methods. Re-adding everything in the original order to an empty model should give each object the same index, as long as the library numbers objects in the order they arrive. That is probably so, but it still has to be checked against the library, since the recorded parameters are addressed by those indices as well. The parameters are applied after all objects exist, so each index they refer to is present again.

A failure halfway through needs thought. If a step raises an error, for example because a moved line falls outside the image range that the line method documents, the model is left incomplete. Putting the record back in a finally block means that the next move still knows all the objects and can rebuild the model properly. I do not clamp coordinates to the image, because that would measure the wrong spot without telling anyone.

Two limits belong in the documentation. Results are tied to an application of the model, so after a move the model must be applied again before anything is read. And configuration values are carried over as they were set; if one of them describes a direction, it is not turned with the part. I cannot tell from a parameter name alone that its value is an angle, so leaving it alone and saying so is the honest choice.

Tests should pin down the two examples above by reading edge points or contours after applying the model to a shifted image. Beyond that they should cover two moves in a row, a zero move that leaves the measurements as they were, a changed parameter that survives the move, unchanged indices, a caller that overwrites its coordinate array after adding, and a move after the model is cleared, which must give an empty model. Existing calls keep their signatures and their return values; all they gain is the bookkeeping.

@@ -12,6 +12,7 @@
 using BelreTra.Common.Params;
 using BelreTra.BradadexContour.Params;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelreTra.MeasureTool.BradadexMetrology
@@ -54,6 +55,23 @@
         bool isDisPose = false;
 
         /// <summary>
+        /// What built the current model, kept so that BradadexAlignMetrologyModel can rebuild it at
+        /// another position. Coordinates are held as the caller passed them.
+        /// </summary>
+        class BuildRecord
+        {
+            // Width and height, or null while no size has been set.
+            public int[] ImageSize;
+            // One step per successful add call; arguments are row offset, column offset and angle.
+            public Action<double, double, double> AddSteps;
+            // Only the latest value per object index and parameter, so repeated sets do not pile up.
+            public readonly Dictionary<Tuple<int, EBradadexMetrologyConfigParam>, double> ObjectParams
+                = new Dictionary<Tuple<int, EBradadexMetrologyConfigParam>, double>();
+        }
+
+        BuildRecord buildRecord = new BuildRecord();
+
+        /// <summary>
         /// 测量模型构造函数
         /// </summary>
         public BradadexMetrologyModel( )
@@ -104,6 +122,8 @@
                 BradadexAPI.ErrorMessage(nResult);
                 metrologyHandle = IntPtr.Zero;
             }
+            // The new model starts empty, so nothing of the old one may be rebuilt later.
+            buildRecord = new BuildRecord();
             int errorCode;
             errorCode = MetrologyApi.bradadexCreateMetrologyModel(ref metrologyHandle);
 
@@ -123,6 +143,10 @@
             int errorCode;
             // The size must match the image later passed to BradadexApplyMetrologyModel.
             errorCode = MetrologyApi.bradadexSetMetrologyModelImageSize(metrologyHandle, width, height);
+            if (errorCode == (int)ErrorInfoEnum.BRADADEX_SYS_OK)
+            {
+                buildRecord.ImageSize = new int[] { width, height };
+            }
 
             BradadexAPI.ErrorMessage(errorCode);
         }
@@ -212,6 +236,24 @@
             // The status is reported only after every unmanaged buffer has been freed, so that
             // memory is released before the error is handled.
             BradadexAPI.ErrorMessage(nResult);
+            if (nResult == (int)ErrorInfoEnum.BRADADEX_SYS_OK)
+            {
+                // Copies protect the recorded geometry from later changes to the caller's arrays.
+                rowBegin = (double[])rowBegin.Clone();
+                columnBegin = (double[])columnBegin.Clone();
+                rowEnd = (double[])rowEnd.Clone();
+                columnEnd = (double[])columnEnd.Clone();
+                genParamName = (EBradadexMetrologyConfigParam[])genParamName.Clone();
+                genParamValue = (double[])genParamValue.Clone();
+                buildRecord.AddSteps += (rowOffset, columnOffset, angle) =>
+                {
+                    double[] movedRowBegin, movedColumnBegin, movedRowEnd, movedColumnEnd;
+                    MovePoints(rowBegin, columnBegin, rowOffset, columnOffset, angle, out movedRowBegin, out movedColumnBegin);
+                    MovePoints(rowEnd, columnEnd, rowOffset, columnOffset, angle, out movedRowEnd, out movedColumnEnd);
+                    BradadexAddMetrologyObjectLineMeasure(movedRowBegin, movedColumnBegin, movedRowEnd, movedColumnEnd, measureLength1
+                        , measureLength2, measureSigma, measureThreshold, genParamName, genParamValue);
+                };
+            }
             return outIndex;
         }
 
@@ -282,6 +324,22 @@
             // the status is handled.
             Marshal.FreeHGlobal(pIndex);
             BradadexAPI.ErrorMessage(nResult);
+            if (nResult == (int)ErrorInfoEnum.BRADADEX_SYS_OK)
+            {
+                // Copied for the same reason as the line geometry. Only the centres move.
+                row = (double[])row.Clone();
+                column = (double[])column.Clone();
+                radius = (double[])radius.Clone();
+                genParamName = (EBradadexMetrologyConfigParam[])genParamName.Clone();
+                genParamValue = (double[])genParamValue.Clone();
+                buildRecord.AddSteps += (rowOffset, columnOffset, angle) =>
+                {
+                    double[] movedRow, movedColumn;
+                    MovePoints(row, column, rowOffset, columnOffset, angle, out movedRow, out movedColumn);
+                    BradadexAddMetrologyObjectCircleMeasure(movedRow, movedColumn, radius, measureLength1, measureLength2
+                        , measureSigma, MeasureThreshold, genParamName, genParamValue);
+                };
+            }
             return index;
         }
 
@@ -310,6 +368,73 @@
             int nResult = MetrologyApi.bradadexSetMetrologyObjectParam(metrologyHandle, ref index[0], index.Length, ref GenParamName[0], GenParamName.Length,
                 ref GenParamValue[0]);
             BradadexAPI.ErrorMessage(nResult);
+            if (nResult == (int)ErrorInfoEnum.BRADADEX_SYS_OK)
+            {
+                foreach (int objectIndex in index)
+                {
+                    for (int i = 0; i < genParamName.Length; i++)
+                    {
+                        buildRecord.ObjectParams[Tuple.Create(objectIndex, genParamName[i])] = genParamValue[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all measurement objects to a new part position. The move always starts from the
+        /// coordinates the objects were added with, so repeated calls do not accumulate. Apply the
+        /// model again before reading results. Parameter values are kept as set and are not rotated.
+        /// </summary>
+        /// <param name="refRow">参考点在基准图像中的行坐标</param>
+        /// <param name="refColumn">参考点在基准图像中的列坐标</param>
+        /// <param name="row">参考点在当前图像中的行坐标</param>
+        /// <param name="column">参考点在当前图像中的列坐标</param>
+        /// <param name="angle">旋转角度，单位弧度，图像中逆时针为正</param>
+        public void BradadexAlignMetrologyModel(double refRow, double refColumn, double row, double column, double angle)
+        {
+            // Chosen so that the rotated reference point lands exactly on (row, column).
+            double rowOffset = row - Math.Cos(angle) * refRow + Math.Sin(angle) * refColumn;
+            double columnOffset = column - Math.Sin(angle) * refRow - Math.Cos(angle) * refColumn;
+            BuildRecord record = buildRecord;
+            try
+            {
+                // Objects are added again in their original order so that they get the same indices.
+                BradadexCreateMetrologyModel();
+                if (record.ImageSize != null)
+                {
+                    BradadexSetMetrologyModelImageSize(record.ImageSize[0], record.ImageSize[1]);
+                }
+                if (record.AddSteps != null)
+                {
+                    record.AddSteps(rowOffset, columnOffset, angle);
+                }
+                foreach (var param in record.ObjectParams)
+                {
+                    BradadexSetMetrologyObjectParam(new int[] { param.Key.Item1 }
+                        , new EBradadexMetrologyConfigParam[] { param.Key.Item2 }, new double[] { param.Value });
+                }
+            }
+            finally
+            {
+                // The calls above recorded moved coordinates; the original ones stay the reference.
+                buildRecord = record;
+            }
+        }
+
+        /// <summary>
+        /// Rotates points about the image origin by angle and then adds the offsets.
+        /// </summary>
+        static void MovePoints(double[] row, double[] column, double rowOffset, double columnOffset, double angle
+            , out double[] movedRow, out double[] movedColumn)
+        {
+            int count = Math.Min(row.Length, column.Length);
+            movedRow = new double[count];
+            movedColumn = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                movedRow[i] = Math.Cos(angle) * row[i] - Math.Sin(angle) * column[i] + rowOffset;
+                movedColumn[i] = Math.Sin(angle) * row[i] + Math.Cos(angle) * column[i] + columnOffset;
+            }
         }
 
         /// <summary>
@@ -509,6 +634,8 @@
                     int errorCode = MetrologyApi.bradadexClearMetrologyModel(ref metrologyHandle);
                     BradadexAPI.ErrorMessage(errorCode);
                     metrologyHandle = IntPtr.Zero;
+                    // The objects are gone with the handle, so a later alignment must not restore them.
+                    buildRecord = new BuildRecord();
                     // Setting the flag makes Dispose and the finalizer skip release until
                     // BradadexCreateMetrologyModel creates a new handle.
                     isDisPose = true;
